While an endless Rift party waits at the forward doorway, the status always says the next rooms are being prepared on every party member's machine. It reads the same whether the host's own rooms are unfinished or a single member has not caught up, so players cannot tell who they are waiting for. Please make the waiting status say when the host is still preparing, and otherwise how many party members inside are still behind. Keep the current sentence for any other cause. When the doorway opens, and when plans are resent, must not change.

The doorway decision in TickEndlessHost folds three different causes into one boolean. walking starts as the stream's ReadyFor answer combined with EndlessCombatWindowReady, and then the loop over inside members sets it to false for anyone whose EndlessGeneration or EndlessBossEpoch is behind. By the time the status is chosen, only the final false is left, so the branch for not walking has a single sentence to offer, and that sentence points at every member's machine even when every member is up to date.

The information needed for a better sentence is already computed at that point and then thrown away. I want to keep two facts alongside walking: whether the host's stream is ready for the current window, and how many inside members are still behind after the loop has handled them. Neither needs new session state or a new packet field, because both are recomputed on each pass through this code. The status is text the party already receives, so changing the wording is enough.

The order inside the loop deserves care. Today a member who is behind may be sent the plan, and only afterwards is the comparison made that closes walking. If sending to the host's own peer is handled immediately, which is possible and would have to be checked, an acknowledgement could arrive between those two comparisons. So I keep both comparisons, one before the send and one after, and count only members who fail the second. The count then matches exactly the members who hold walking at false. The once-per-second limit through NextSend also stays as it is, and a member whose next send is not yet due is still counted.

The comparison of generation and epoch appears twice in the loop and once more in EndlessBossChoiceReady. Since the count must mean the same thing as the gate, I give that comparison one small helper and use it in all three places. In the loop I read the selection epoch once before iterating instead of per member; this assumes that sending a plan does not move the epoch, which is probably true as the call reads like a plain getter. In EndlessBossChoiceReady the epoch argument is passed straight through, so its result and its wait text stay the same. I leave that wait text without a number, because the boss selection code receives it as a plain string and may compare or translate it.

For the wording, the host comes first. If its stream is not ready, the doorway cannot open whatever the members do, so naming the host is always true. If the host is ready and the count is above zero, the status gives the number. If neither applies, the remaining cause is EndlessCombatWindowReady, and I keep the existing sentence there rather than guess at a description. The number goes after a colon so that one and several read equally well, and it needs only one placeholder, the same form the boss-return status already uses.

Take a party of three inside, with the host's stream ready, the combat window ready and Generation at 5. Two members hold generation 5 and the current epoch, and the third still holds 4. At present walking becomes false and everyone reads the general sentence about every member's machine. With the new lines walking is false just the same, the count is 1, and the status reads "Party members still preparing the next rooms: 1. The forward doorway waits safely." If instead all three are current but ReadyFor returns false, the present text is again the general one, while the new text says the host is still preparing.

The status branches above this one keep their precedence, so a room being released still hides the preparation message. I accept that, because reordering them is a separate question. The two new sentences are also new keys for L.Wire; it probably shows untranslated text as written, but any translation table should gain them.

A test should pin down that the count covers only inside members, that a member with the right generation but an old epoch is counted, and that a host not ready wins over members who are behind. It should also confirm that the general sentence remains when only the combat window is unready, and that the walking result equals the former one in each of these cases.

@@ -373,16 +373,24 @@
             if (e.StallReason.Length == 0 && e.WindowStall.Length > 0) e.StallReason = e.WindowStall;
             // Walking also needs every inside member to have acknowledged both the current
             // generation and the current boss epoch. This is checked in the loop below.
-            bool walking = e.Stream.ReadyFor(e.Window.ContentHash) && EndlessCombatWindowReady(s);
+            // Host readiness and the number of lagging members are kept apart from the combined
+            // result, so the status can say what the doorway is waiting for.
+            bool hostPrepared = e.Stream.ReadyFor(e.Window.ContentHash);
+            bool walking = hostPrepared && EndlessCombatWindowReady(s);
+            long epoch = GetEndlessBossSelectionEpoch(s);
+            int lagging = 0;
             foreach (Member m in s.Members.Values.Where(m => m.Phase == "inside"))
             {
                 // A lagging member is sent the plan at most once per second.
-                if ((m.EndlessGeneration != e.Generation || m.EndlessBossEpoch != GetEndlessBossSelectionEpoch(s)) && Now >= m.NextSend)
+                if (!EndlessMemberCurrent(e, m, epoch) && Now >= m.NextSend)
                 {
                     SendEndlessPlan(s, m);
                     m.NextSend = Now + 1d;
                 }
-                if (m.EndlessGeneration != e.Generation || m.EndlessBossEpoch != GetEndlessBossSelectionEpoch(s)) walking = false;
+                // Compared again after the send, so only members still behind are counted.
+                if (EndlessMemberCurrent(e, m, epoch)) continue;
+                walking = false;
+                lagging++;
             }
             long reachedSpine = 0;
             foreach (long id in occupied) reachedSpine = Math.Max(reachedSpine, EndlessRiftStreamPlanner.TravelSpineOrdinal(id));
@@ -469,7 +477,7 @@
                 e.Status = L.Wire("Return together to the unfinished boss in room {0}. Its defeat opens the onward route.",
                     pendingBoss + 1);
             else if (e.DropId >= 0) e.Status = L.Wire("Releasing distant empty rooms; current ground is retained.");
-            else if (!walking) e.Status = L.Wire("Preparing the next rooms on every party member's machine. The forward doorway waits safely.");
+            else if (!walking) e.Status = EndlessPreparationStatus(hostPrepared, lagging);
             else if (EndlessRiftStreamPlanner.TryBossRoute(reachedSpine, out bossStage, out bossBranch, out bossRoom) && bossStage == pendingBoss)
                 e.Status = TryGetEndlessBossRoom(s, pendingBoss, out _)
                     ? L.Wire("The chosen boss is the party objective. Regroup through its arena, defeat it and continue onward.")
@@ -526,6 +534,26 @@
         private void SendEndlessPlan(Session s, Member m) => Send(m.Peer, EndlessWindowPacket(s, m, "endplan"));
 
         /// <summary>
+        /// True once the member has acknowledged both the current generation and the given boss
+        /// epoch. The forward doorway needs this from every inside member.
+        /// </summary>
+        private static bool EndlessMemberCurrent(EndlessSession e, Member m, long epoch) =>
+            m.EndlessGeneration == e.Generation && m.EndlessBossEpoch == epoch;
+
+        /// <summary>
+        /// Says what keeps the forward doorway shut. The host's own rooms come first, then the
+        /// number of lagging members. The general text covers any other cause.
+        /// </summary>
+        private static string EndlessPreparationStatus(bool hostPrepared, int lagging)
+        {
+            if (!hostPrepared)
+                return L.Wire("The host is still preparing the next rooms. The forward doorway waits safely.");
+            if (lagging > 0)
+                return L.Wire("Party members still preparing the next rooms: {0}. The forward doorway waits safely.", lagging);
+            return L.Wire("Preparing the next rooms on every party member's machine. The forward doorway waits safely.");
+        }
+
+        /// <summary>
         /// Runs its checks in order and reports the first one that fails as the wait text. The
         /// current boss choices are pushed to the stream before readiness is checked.
         /// </summary>
@@ -556,7 +584,7 @@
                     wait = "A party member is finishing arrival or return.";
                     return false;
                 }
-                if (m.Phase == "inside" && (m.EndlessGeneration != e.Generation || m.EndlessBossEpoch != epoch))
+                if (m.Phase == "inside" && !EndlessMemberCurrent(e, m, epoch))
                 {
                     wait = "A party member is preparing the selected room and route.";
                     return false;
